Background work started through TaskRunner shares one global exception handler, and overlapping runs trample on each other. Each run points that handler at its own callback and error code when it starts, then clears it when it ends, even if another run is still going. From then on, unobserved exceptions during the remaining run reach no callback at all. Please make overlapping runs coexist: as long as any background run is in progress, unobserved exceptions should go to the most recently started one still running, and the handler should be cleared only when none remain. A single run should behave as it does now.

RunInBackground lends the process-wide handler on GlobalExceptionHandler to whichever run touched it last. At the start of the task body it assigns a lambda that sends the exception to SdkResponses.SendResult with this call's callback and errorCode, and in the finally it assigns null. The comment there promises that the handler does not outlive the run. That holds for a run on its own, but the code carries no notion that another run may be relying on the same slot.

Nothing stops two runs from overlapping. The method returns at once and the work goes to Task.Run, so a second call can start while the first is awaiting something slow. SecureWalletBase passes it a method to invoke, an error callback and a scoped error code, so two wallet operations issued close together probably overlap in ordinary use. The clean-up is therefore wrong whenever runs interleave: it clears a slot that may by then belong to somebody else.

Take run A with error code "first" and run B with "second", where B starts while A is still working. Under the present lines A installs its handler, B replaces it, and when A finishes the slot becomes null although B is still in progress. An unobserved exception raised after that finds no handler. If B finishes first instead, the slot is also null, and A loses coverage for the rest of its life. With the new lines the active list goes from A, to A and B, and then to B alone when A ends, so the handler still reports with "second". In the other order the list falls back to A and the handler reports with "first". Only when the list is empty does the slot become null.

The smallest idea would be to remember the previous handler at the start and put it back at the end. That works only for strictly nested runs. If A starts, B starts and A ends first, A would restore whatever was there before it, which is null, and B would later restore A's handler after A has gone. That leaves a stale handler behind, which is arguably worse than today. A bare counter would avoid premature clearing, but it could not say whose callback to return to when the newest run ends. I need to know which runs are active and in what order they began, so an ordered list is the honest structure.

I considered calling every active run's callback for each unobserved exception, since the handler cannot really tell which run caused it. That would be a visible change: today one exception yields one response, and a caller whose work is fine would suddenly be told it failed. Choosing the latest active run keeps the existing rule that the newest start wins, and only repairs what happens when a run ends. Attribution between overlapping runs remains approximate, and I am content to leave that as it is.

Each run needs an identity, because two calls may pass the same callback and the same error code. A tuple would compare by value, so removing one could take out the wrong entry and disturb the order. A small private class compares by reference, which means Remove takes exactly the run that is ending. I create the instance before Task.Run so that both the try and the finally can reach it; constructing it only stores the two arguments, so the outcome for the caller does not depend on it.

The list and the handler have to change together. If a run updated the list and then set the handler outside the lock, another run could slip in between and leave the slot pointing at the wrong entry. Both the start and the end therefore hold a lock on ActiveRuns while they change the list and route the handler. The user's action is never invoked under that lock, so a slow operation does not hold up others. Assigning the property is probably a plain store, so the lock should be held only briefly.

Registration stays inside the try, where the handler assignment sits today, so a failure there still goes through the catch to SendResult. The finally still runs in that case, and removing a run that never got into the list is harmless. The handler lambda keeps its present shape, and only its source of callback and code changes. The file comment ought to state the new ownership rule, since the comment in the finally about clearing the handler would otherwise mislead.

Tests should hold two actions open with TaskCompletionSource objects and finish them in both orders, checking after each step which error code the global handler reports with. One case should use the same callback and code for two runs, with a run using a different code started between them and the newest finishing first, to pin down removal by identity. Another should let one action throw while the other continues, confirming that the failing run's callback is sent its exception and the survivor keeps the handler. Finally, a lone run, successful or failing, must leave the handler null, as it does today.

@@ -2,9 +2,11 @@
  * Reads passcode and device-registration flags from secure storage, and starts asynchronous work
  * either on the UI thread or on a thread-pool thread. Both runners route exceptions to
  * SdkResponses.SendResult with the caller's callback and error code, which defaults to
- * "SDK_EXCEPTION".
+ * "SDK_EXCEPTION". While background runs overlap, the shared global exception handler belongs to
+ * the most recently started run that is still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Logging;
 using com.cyrodor.Access.Models;
@@ -14,6 +16,10 @@
 {
     public static class TaskRunner
     {
+        // Background runs still in progress, oldest first. Lock it to change it or to route the
+        // shared global handler.
+        private static readonly List<BackgroundRun> ActiveRuns = new List<BackgroundRun>();
+
         public static bool IsPasscodeSatisfied()
         {
             var result = SecureStorage.GetValue(SecureStorage.GetOrganizationKey());
@@ -51,6 +57,8 @@
         public static void RunInBackground(Func<Task> action, Action<string> callback = null,
             string errorCode = "SDK_EXCEPTION")
         {
+            var run = new BackgroundRun { Callback = callback, ErrorCode = errorCode };
+
 #pragma warning disable 4014
             // The task is deliberately not awaited (warning 4014 is silenced), so the method
             // returns at once and failures reach the caller only through the callback.
@@ -59,9 +67,13 @@
             {
                 try
                 {
-                    // For the duration of the action, the shared global handler reports unobserved
-                    // exceptions through the same callback and error code.
-                    GlobalExceptionHandler.GetInstance().ExceptionHandler = ex => { SdkResponses.SendResult(ex, callback, errorCode); };
+                    // From here the shared global handler reports unobserved exceptions through the
+                    // same callback and error code, unless a later run takes it over.
+                    lock (ActiveRuns)
+                    {
+                        ActiveRuns.Add(run);
+                        RouteUnobservedToLatestRun();
+                    }
 
                     if (action != null)
                     {
@@ -74,11 +86,35 @@
                 }
                 finally
                 {
-                    // The handler is cleared in finally, so it does not outlive this run whether
-                    // the action succeeds or throws.
-                    GlobalExceptionHandler.GetInstance().ExceptionHandler = null;
+                    // Released in finally, so the handler does not outlive this run whether the
+                    // action succeeds or throws. Runs that are still going keep their reporting.
+                    lock (ActiveRuns)
+                    {
+                        ActiveRuns.Remove(run);
+                        RouteUnobservedToLatestRun();
+                    }
                 }
             }).ConfigureAwait(false);
         }
+
+        // Call only while holding the lock on ActiveRuns.
+        private static void RouteUnobservedToLatestRun()
+        {
+            if (ActiveRuns.Count == 0)
+            {
+                GlobalExceptionHandler.GetInstance().ExceptionHandler = null;
+                return;
+            }
+
+            var latest = ActiveRuns[ActiveRuns.Count - 1];
+            GlobalExceptionHandler.GetInstance().ExceptionHandler = ex => { SdkResponses.SendResult(ex, latest.Callback, latest.ErrorCode); };
+        }
+
+        // A class, so that runs with equal callbacks and error codes stay distinct in ActiveRuns.
+        private sealed class BackgroundRun
+        {
+            public Action<string> Callback { get; set; }
+            public string ErrorCode { get; set; }
+        }
     }
 }
